After an update on the dashboard schemes page, the user only sees "Records updated successfully.", with no sign of what the save did. A mistaken tick, or a select-all clicked by accident, looks the same as the intended change. The success message should keep its present wording and go on to say how many schemes were added to and removed from the dashboard since the page loaded or last saved successfully, or that none were. A failed update should no longer leave an earlier success message on screen. What is sent to the API must not change.

The update handler has only two outcomes to show. If the API returns a non-empty body, the success label gets the fixed text "Records updated successfully." and the error label is cleared; otherwise the error label gets "Records updation failed". Nothing in either branch depends on which schemes the user ticked, so the message cannot tell a one-scheme change from a wholesale one.

That matters on this page because the whole grid is saved at once. The file's header says every row's scheme id and checkbox state is posted, and that the select-all box sets or clears every row. One stray click on select-all followed by an update can rewrite the entire dashboard, and the page answers with the same sentence it gives for a single deliberate tick. Two numbers are enough to make such a slip obvious.

The cause is that the page never remembers a starting point. On first load the grid is bound and the select-all box is made visible, and that is all. By the time the update handler runs, the checkboxes hold the user's new choices and the previous ones are not kept anywhere the handler looks. To say what changed, I need the selection as it stood before the user touched it.

I take that starting point from the grid itself, straight after it is bound, by collecting the ids of the ticked rows. The other candidate is the DataTable, but its columns come from the JSON property names, so I would have to hard-code the name of the column that carries the dashboard flag, and that name is not something I can confirm from this code. Reading the controls reuses the two names the page already relies on, "chkbox" and "schemeId", and yields exactly what the user sees on screen.

The ids have to survive until the button is clicked, which is a later request. ViewState is the natural home: the binding runs only on first load, so the grid's own rows must already be carried across postbacks in the same way. A session entry would be shared between two tabs open on the page, and one tab would then be compared with the other's starting point. Fetching the list again just before posting would cost an extra API call and would report against a state the user never saw. A plain string array is cheap to store there, and the assignment happens during the load event, late enough for the value to be tracked and persisted.

The comparison itself is two counts over the two id arrays: ids selected now but absent from the saved set are additions, and ids saved but no longer selected are removals. I compare ids rather than row positions, because an id means the same thing whatever order the rows come in. The lookup is a linear search inside a loop, which is fine for a list short enough for someone to tick by hand.

Take a grid with S1 and S3 ticked and S2 clear when it loads. The user clears S1, ticks S2 and updates, and the API answers with a body. Today the label reads "Records updated successfully." With the new code the saved ids are S1 and S3 and the selected ids are S3 and S2, so the label reads "Records updated successfully. Schemes added to the dashboard: 1, removed: 1."

If the same user clicks update again without touching anything, the present text is once more the bare sentence. The new text is "Records updated successfully. No scheme was added to or removed from the dashboard." That only holds if the starting point moves forward after a good save, so the success branch stores the current selection once the message has been built. The order matters: storing it first would make every comparison come out as no change.

On failure the starting point stays where it is. If the first attempt gets an empty response and the second goes through, the second message should still count the changes from the last state known to be saved, and it does. The same holds if the call throws, since the assignment is then never reached.

The failure branch needs one more thing. Today it sets the error label and leaves the success label alone, and a label's text normally persists across postbacks, so a success followed by a failure probably shows both messages together. That is merely untidy with a fixed sentence, but with counts in it the leftover text would describe changes that belong to an earlier save. I clear the success label there, mirroring what the success branch already does for the error label.

I still post when nothing has changed. Skipping the call would be tempting now that the page can tell, but posting the full state also reasserts it if someone else has altered the dashboard in the meantime, and the wanted outcome is about the message alone. The limit of this approach follows from the same point: the counts describe the difference from what this page loaded or last saved, so with two people working at once they may not match what the server really altered.

Ticking a box and clearing it again before updating counts as nothing, because only the end state is compared. Select-all behaves the same way: its effect shows up as ordinary additions or removals for the rows whose state really differs. If the first load gets an empty response, no ids are stored, and the property hands back an empty array rather than null. With no rows bound there is nothing selected either, so a successful update says that no scheme was added or removed.

I show counts rather than names or ids. A long list of ids would swamp the label after a select-all, and the ids may mean little to the person reading them. Writing the numbers after a colon also avoids juggling singular and plural forms. One side effect is that the row controls are now read at load as well as on update, so a template lacking the checkbox, or lacking the label when a row is ticked, would fail earlier than it does now; the page cannot save without them in any case.

A test should pin down the S1, S2, S3 case with its exact text, a second update straight afterwards giving the no-change sentence, and an empty API response followed by a good one still reporting the full counts. It should also check that a failure after a success leaves the success label empty, and that the body sent to the API is the same as before for the same ticks. The header comment gains a sentence on the new message, since it summarises what the page does.

@@ -3,7 +3,9 @@
  * dashboard. On first load, BindProclaimzSchemes GETs the scheme list, converts its DefaultValues
  * array into a DataTable and binds it to dgProClaimzSchemes. The select-all checkbox sets or
  * clears the "chkbox" checkbox in each grid row. btnUpdate_Click then posts every row's scheme id
- * and checkbox state back to the API as a JSON list.
+ * and checkbox state back to the API as a JSON list. The ids ticked when the grid was bound or
+ * last saved are kept in ViewState, so that the success message can say how many schemes the
+ * update added to and removed from the dashboard.
  */
 using System;
 using System.Data;
@@ -40,6 +42,28 @@
     string strAPIUrl = ConfigurationSettings.AppSettings["ProClaimzApiUrl"];
     string strConnectionString = ConfigurationSettings.AppSettings["ConnectionString"];
 
+    /// <summary>
+    /// ViewState key under which SavedSchemeIds is stored.
+    /// </summary>
+    private const string SavedSchemeIdsKey = "SavedSchemeIds";
+
+    /// <summary>
+    /// Ids of the schemes that were ticked when the grid was bound or last updated successfully.
+    /// Empty when no grid has been bound.
+    /// </summary>
+    private string[] SavedSchemeIds
+    {
+        get
+        {
+            string[] savedIds = ViewState[SavedSchemeIdsKey] as string[];
+            return savedIds == null ? new string[0] : savedIds;
+        }
+        set
+        {
+            ViewState[SavedSchemeIdsKey] = value;
+        }
+    }
+
 
     #region Page Load Method
     protected void Page_Load(object sender, EventArgs e)
@@ -98,6 +122,9 @@
 
             dgProClaimzSchemes.DataSource = oDTSchemeTypes;
             dgProClaimzSchemes.DataBind();
+            // The freshly bound checkboxes are the starting point that the next update is
+            // compared with.
+            SavedSchemeIds = GetSelectedSchemeIds();
             chkAllProclaimzSchemes.Visible = true;
         }
     }
@@ -127,6 +154,59 @@
     }
     #endregion
 
+    #region Dashboard Changes
+    /// <summary>
+    /// Returns the scheme id of every row that is currently ticked, in grid order.
+    /// </summary>
+    private string[] GetSelectedSchemeIds()
+    {
+        List<string> selectedIds = new List<string>();
+        foreach (DataGridItem item in dgProClaimzSchemes.Items)
+        {
+            CheckBox chkBox = (CheckBox)item.FindControl("chkbox");
+            Label schemeId = (Label)item.FindControl("schemeId");
+            if (chkBox.Checked)
+            {
+                selectedIds.Add(schemeId.Text);
+            }
+        }
+        return selectedIds.ToArray();
+    }
+
+    /// <summary>
+    /// Counts the entries of ids that do not occur in otherIds.
+    /// </summary>
+    private static int CountMissing(string[] ids, string[] otherIds)
+    {
+        int count = 0;
+        foreach (string id in ids)
+        {
+            if (Array.IndexOf(otherIds, id) < 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Builds the sentence that tells the user how the selection differs from the saved one.
+    /// </summary>
+    /// <param name="savedIds">Ids ticked when the grid was bound or last saved</param>
+    /// <param name="selectedIds">Ids ticked now</param>
+    private static string DescribeDashboardChanges(string[] savedIds, string[] selectedIds)
+    {
+        int added = CountMissing(selectedIds, savedIds);
+        int removed = CountMissing(savedIds, selectedIds);
+
+        if (added == 0 && removed == 0)
+        {
+            return "No scheme was added to or removed from the dashboard.";
+        }
+        return string.Format("Schemes added to the dashboard: {0}, removed: {1}.", added, removed);
+    }
+    #endregion
+
     #region Submit Method
     /// <summary>
     /// This event method is used to update the schemes shown on the dashboard
@@ -138,6 +218,7 @@
         string response = string.Empty;
         string apiUrl = string.Empty;
         string postData = string.Empty;
+        string[] selectedIds = GetSelectedSchemeIds();
 
         List<ProClaimzAPI.SchemeDashboardDetails> objSchemeDashboardList = new List<ProClaimzAPI.SchemeDashboardDetails>();
 
@@ -158,11 +239,15 @@
         // Any non-empty response body counts as success; its content is not inspected.
         if (!string.IsNullOrEmpty(response))
         {
-            lblSuccessMsg.Text = "Records updated successfully.";
+            lblSuccessMsg.Text = "Records updated successfully. " + DescribeDashboardChanges(SavedSchemeIds, selectedIds);
             lblErrorMsg.Text = string.Empty;
+            // Only a successful update moves the starting point, so a retry after a failure still
+            // reports every change.
+            SavedSchemeIds = selectedIds;
         }
         else
         {
+            lblSuccessMsg.Text = string.Empty;
             lblErrorMsg.Text = "Records updation failed";
         }
     }
